The number-of-tags request is harder to read than its small job deserves. The same encode-and-write pair is repeated for every header field, the phase numbers 1 and 2 are bare literals in several unrelated spots, the done flag carries a hand-written backing field that does nothing, and the text form is built up through a string that is appended to again and again. Please simplify the class so that each of these things is stated once. The bytes sent, their order, the phase behaviour, the exceptions and the printed text must all stay exactly as they are.

The class writes a request in two steps, and almost all of its real content is the order of the fields in the header. That order is what a reader wants to see, and it is the part that is hardest to pick out at the moment. WriteBytes01 fills a reused buf variable from Encoding.ASCII.GetBytes and then calls stream.Write with the same three arguments, once for the command letter, once for the head number and once for the subset. Half of those statements say nothing about the protocol.

The reused buffer is also a small trap. Each write depends on buf having been reassigned just above it, so moving or inserting a field means keeping two statements together by hand. If somebody drops one assignment, the code still compiles and sends the previous field twice. Nothing is wrong today, but a shape in which that slip cannot happen is worth having in code that produces wire bytes.

I fold the pair into one private static method, WriteAscii, which takes the stream and a text, encodes the text and writes the result. The header step then becomes three calls, one per field, each under the comment that already names it. The method is static because it needs nothing from the instance, and it stays private because only this class has been shown to need it. Sibling requests probably repeat the same pair, but moving the helper into the base class would touch every one of them, and that is a separate decision.

A tempting alternative is to concatenate the command letter, the head number and the subset and write them in one go. I reject it for two reasons. It turns three writes on the stream into one, which could change how the bytes are grouped on a network connection. It also changes what happens when Subset is null: concatenation treats null as empty text, so a request that fails today would quietly go out without a subset. Keeping one write per field avoids both differences.

That null case deserves care. At present the command letter and the head digit are written first, and then GetBytes throws on the null Subset before PhaseIndex++ is reached. With the helper, the first two calls complete, the third enters WriteAscii, and the same GetBytes call throws before anything more is written. The exception type, the two bytes already on the stream and the unchanged phase are the same. The existing comment says that GetBytes throws here; since that call now sits one level down, I reword the comment to say that the write throws.

To check the ordinary case by value, take head number 3 and the subset text 00. The present lines write N, then 3, then 00, so the stream holds 4E 33 30 30 in hexadecimal and the phase moves from 1 to 2. The new lines make the same three writes with the same contents and leave the same four bytes and the same phase. For head number 12 the D1 format gives two digits, so both versions send N12 before the subset; I leave that format string alone, because changing it would change the protocol.

The STX step builds a one-element array only to pass it to stream.Write. Stream already has WriteByte for exactly this, and the base implementation passes a one-byte array to Write anyway, so one call replaces two statements. A stream that overrides WriteByte still has to deliver the same byte. The step goes on setting ProtocolDone afterwards, in that order, so a write that throws still leaves the flag false.

The phase numbers are the next repetition. The literal 1 is both the starting value of _phaseIndex and the first case label, while 2 is both the second case label and the result of PhaseCount. They are related, but nothing in the code says so. I introduce two private constants, PHASE_HEADER and PHASE_STX, and use them in all four spots. PhaseCount returns PHASE_STX, because phases are counted from 1 and the last one therefore equals the count; a short comment records that. An enum would need casts around the int PhaseIndex property, which is an override and has to keep its type, so plain int constants fit better.

ProtocolDone has a backing field that is set to false explicitly, a getter that returns it and a private setter that assigns it. An automatic property with a private setter does the same, since a bool starts as false. The controller loops until ProtocolDone becomes true, so its public name, type and getter must stay, and they do. PhaseIndex keeps its field because its setter performs a check before assigning; there I only put the trivial getter on one line, in the form the neighbouring properties already use.

ToString starts from an empty string and appends to it four times before returning it. One concatenated return expression gives the same text with no intermediate variable. The controller calls ToString on the request, probably for a log or a display, so I keep every label and separator. With phase 2, command N, head 3 and subset 00, both versions give PhaseIndex:2//2|CommandID: N, HeadNumber: 3, Subset: 00. A null Subset still prints as nothing after the last label, because string concatenation treats null as empty in both forms.

No caller has to change. The public members keep their signatures, WriteBytes01 remains public and still advances the phase when it is called directly, and the encoder only refers to the type itself. The additions are private, so nothing outside the class can come to depend on them. I also avoid newer syntax such as expression-bodied members or property initialisers, because the project's language version still has to be checked and the older forms are just as clear here.

A test should pin the behaviour rather than the structure. It should write to a MemoryStream with head 3 and subset 00, expect 4E 33 30 30 with ProtocolDone false and PhaseIndex 2, then write once more and expect a single extra STX byte with ProtocolDone true. A second case should leave Subset unset, expect the ArgumentNullException, and confirm that the stream holds only N and the head digit while PhaseIndex is still 1. A third should compare the ToString text before and after the header. All three ought to pass on the present code as well, which is the point of a change like this one.

@@ -14,13 +14,14 @@
 {
     internal class T_REQ_GetNumberOfTags : TA_ElnovexRequest, IF_ByteArraySerializable
     {
-        int _phaseIndex = 1;
+        // Phases are counted from 1, so the number of the last one is also the phase count.
+        const int PHASE_HEADER = 1;
+        const int PHASE_STX = 2;
+
+        int _phaseIndex = PHASE_HEADER;
         internal override int PhaseIndex
         {
-            get
-            {
-                return _phaseIndex;
-            }
+            get { return _phaseIndex; }
             set
             {
                 // Tests the current value before assigning, so the 1 to 2 step after the header
@@ -32,15 +33,10 @@
                 _phaseIndex = value;
             }
         }
-        bool _protocolDone = false;
-        public bool ProtocolDone
-        {
-            get { return _protocolDone; }
-            private set { _protocolDone = value; }
-        }
+        public bool ProtocolDone { get; private set; }
         internal override int PhaseCount
         {
-            get { return 2; }
+            get { return PHASE_STX; }
         }
         internal override ENum_IMPL_FUNCTIONS Name
         {
@@ -75,10 +71,10 @@
             // later call repeats the STX. Any other index throws a protocol error.
             switch (this.PhaseIndex)
             {
-                case 1:
+                case PHASE_HEADER:
                     WriteBytes01(stream);
                     break;
-                case 2:
+                case PHASE_STX:
                     WriteBytes02(stream);
                     break;
                 default:
@@ -93,37 +89,41 @@
         public void WriteBytes01( Stream stream)
         {
             //  CommandID  -- 1 byte
-            byte[] buf = Encoding.ASCII.GetBytes(this.CommandId);
-            stream.Write(buf, 0, buf.Length);
+            WriteAscii(stream, this.CommandId);
             //  Head number  -- 1 byte
-            buf = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
+            WriteAscii(stream, this.HeadNumber.ToString("D1"));
             // For head 3 the bytes so far are N3; D1 adds a second digit only for heads above 9.
-            stream.Write(buf, 0, buf.Length);
             //  Subset
-            buf = Encoding.ASCII.GetBytes(Subset);
-            // GetBytes throws here if Subset was never set, since it is null after construction.
-            stream.Write(buf, 0, buf.Length);
+            // This write throws if Subset was never set, since it is null after construction.
+            WriteAscii(stream, Subset);
             //  Next phase
             PhaseIndex++;
+        }
+
+        /// <summary>
+        /// Writes one header field as ASCII, in a single write to the stream.
+        /// A null text throws before anything is written.
+        /// </summary>
+        static void WriteAscii( Stream stream, string text)
+        {
+            byte[] buf = Encoding.ASCII.GetBytes(text);
+            stream.Write(buf, 0, buf.Length);
         }
 
         void WriteBytes02( Stream stream)
         {
             // STX
-            byte[] buf = new byte[1] { T_SharedPoolDLL.STX };
-            stream.Write(buf, 0, buf.Length);
+            stream.WriteByte(T_SharedPoolDLL.STX);
             ProtocolDone = true;
         }
         public override string ToString()
         {
-            string str = "";
             // The phase is shown as index//count, for example PhaseIndex:2//2| after the header
             // has been written.
-            str += "PhaseIndex:" + PhaseIndex + "//" + PhaseCount + "|";
-            str += "CommandID: " + CommandId;
-            str += ", HeadNumber: " + this.HeadNumber;
-            str += ", Subset: " + Subset;
-            return str;
+            return "PhaseIndex:" + PhaseIndex + "//" + PhaseCount + "|"
+                + "CommandID: " + CommandId
+                + ", HeadNumber: " + this.HeadNumber
+                + ", Subset: " + Subset;
         }
     }
 }
